Looking up the channel for a device handle only considers the device's first interface. On a device with several interfaces, a channel on a later one comes back as null, as if it did not exist. The lookup should cover every interface, in order, so that anything found today stays the same. Callers should also be able to learn which connection and interface hold the channel, and get every channel that fits the handle's flags, not just the first. A device with no interfaces should simply yield no channel. The existing single-interface search must keep its results.

FindChannel takes GetOwner().GetInterfaces()[0] and passes that single interface to TryFindChannel along with the handle's flags. If the search fails there, the method returns null. Nothing in it ever looks at index 1 or beyond, so the answer "no such channel" really means "no such channel on the first interface". The comment above the lookup says as much, but a caller holding a null has no way to tell the two apart.

That matters because the flags byte belongs to the handle, and the handle belongs to the whole device through its owner. The constructor takes a DeviceOwner and a byte, with no interface. A handle can therefore be built with flags that name a channel on the second interface, and FindChannel then denies that the channel exists. The limit sits in the lookup, not in the matching rule.

A concrete device makes this clear. Say interface 0 has one connection with addresses 0x81 and 0x02, and interface 1 has one connection with address 0x83. A handle with flags 0x83 has a nonzero low nibble, so the rule demands an exact address. Under the present lines only 0x81 and 0x02 are compared, neither equals 0x83, and the result is null. With the wider search the walk goes on to interface 1, finds 0x83 and returns that channel.

The second example is flags 0x80 on the same device. The low nibble is zero, so any address with bit 0x80 set will do. Today the answer is the 0x81 channel, and it must stay so. Because I visit the interfaces in the order the owner gives them, and connections and channels inside each in their current order, whatever the first interface can satisfy still wins. The only lookups that change are those that fail on the first interface today.

There are two related gaps. The lookup already fills a connection field as well as the channel, yet FindChannel hands out only the channel. Once the search spans interfaces, the caller has more reason to ask where the channel lives, since "the first interface" is no longer a safe assumption. So I remember the interface too, and offer FindChannelConnection and FindChannelInterface, which run the same cached lookup and return the matching holder.

The other gap is the direction-only form of the flags. With 0x80 there can be several fitting channels, and the present search stops at the first and says nothing about the rest. In the example device both 0x81 and 0x83 fit. FindAllChannels returns both, in that order, while FindChannel still returns only the first. For flags 0x83 the list holds one entry, and for an address nobody has it is empty rather than null.

The simplest way would be a loop in FindChannel that calls TryFindChannel for each interface. That fixes the null, but collecting all matches would then need a second copy of the nested loops and the address rule, and the two copies could drift apart. I prefer one lazy walk over a single interface, MatchInterfaceChannels, which yields every match together with its connection and interface. TryFindChannel takes the first item, and the device-wide walk chains the interfaces on top of it.

Laziness is worth having here. TryFindChannel returns as soon as it meets a match, and an iterator keeps that: the caller leaves the loop on the first item and the remaining connections are never visited. FindChannel breaks out in the same way, so a handle whose channel sits on the first interface does not enumerate the second. Only FindAllChannels has to walk everything, which is what its caller asks for.

The address rule deserves to stand on its own. The present version sets isFound through nested ifs with two mirrored branches for the direction bit. I write it as AddressMatches: if the low four bits are nonzero, the address must equal the flags; otherwise the two sides must agree on bit 0x80. Flags 0x00 still accept 0x02 and refuse 0x81, and flags 0x80 do the reverse. The masks get names, and the constructor uses the direction one, so choosing the callback and matching a channel visibly rest on the same bit.

TryFindChannel is public and static, so other code probably calls it directly with an interface of its own choosing. I leave its signature and its meaning alone: it searches only the interface it is given, sets both out values to null first, and returns false when nothing fits. Called with interface 0 and 0x83 it still answers false. Widening it would surprise a caller who picked one interface on purpose, so the device-wide search belongs in FindChannel.

Caching needs some care. At present the out parameters write straight into the connection and channel fields, so a failed search sets both to null. I assign the three fields together, and only when there is a match, so the channel, its connection and its interface always describe the same find. A failed lookup leaves channel null and is still repeated on the next call, as it is now. FindAllChannels does not touch the cache and builds a new list each time, so a caller can change that list without harm.

One edge case does change in a way a caller could notice. Indexing an empty collection of interfaces with [0] throws, presumably an out-of-range exception. Enumerating an empty collection just ends, so FindChannel returns null and FindAllChannels returns an empty list. That seems right to me: a device with no interfaces has no channel, and null already means that here. The enumeration relies on GetInterfaces() returning something that foreach accepts, which any ordinary array or list does; that still has to be checked against its declaration.

There is a limit I do not try to remove. Finding a channel on a later interface does not claim that interface or prepare it for transfers. Whether that step is needed is probably for the code that sets up the owner to decide, and having the interface at hand gives that code what it needs. Doing it inside a lookup would give a read-only question a side effect on the device.

Tests should pin the example device down: flags 0x83 yield the channel on interface 1 along with that interface and its connection; flags 0x80 yield 0x81 from FindChannel, and 0x81 then 0x83 from FindAllChannels; flags 0x05 yield null and an empty list. If both interfaces carry the same address, the one on the first must win. TryFindChannel on interface 0 alone must still refuse 0x83 and leave both out values null. A case with no interfaces should confirm that null comes back without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 internal abstract partial class DeviceHandleBase:IDisposable {
   /// <summary> Tamanho padrão para o buffer. </summary>
   public static int DefaultBufferSize = 65536;
+
+  /// <summary> Bit de direção: ligado indica leitura, desligado indica escrita. </summary>
+  const int DirectionBit = 0x80;
+  /// <summary> Bits do número do canal; zero significa qualquer canal da mesma direção. </summary>
+  const int ChannelNumberBits = 0xF;
 
   internal readonly byte flags;
   internal readonly NativeDriver native;
@@ -20,7 +26,8 @@
   IoRequest cachedRequest;
   DeviceChannel channel;
   DeviceOptions options;
-  DeviceConnection connection;
+  DeviceConnection connection; //Conexão que contém o canal encontrado
+  DeviceInterface channelInterface; //Interface que contém o canal encontrado
   internal DeviceHandleBase(DeviceOwner deviceOwner, byte deviceFlags, DeviceOptions deviceOptions) {
     owner = deviceOwner;
     native = owner.Native;
@@ -28,7 +35,7 @@
     flags = deviceFlags;
     options = deviceOptions;
     // Bit 0x80 of the flags fixes the transfer direction once: set means Read, clear means Write.
-    if((flags & 0x80) > 0)
+    if((flags & DirectionBit) > 0)
       callback = ReadCallback;
     else
       callback = WriteCallback;
@@ -86,17 +93,61 @@
     return options;
   }
   /// <summary>
-  /// Obtém o canal correspondente ao byte de controle de fluxo.
-  /// </summary>
+  /// Obtém o canal correspondente ao byte de controle de fluxo, procurando em todas as interfaces.
+  /// </summary>
+  /// <returns>O primeiro canal encontrado, ou null quando nenhuma interface o possui.</returns>
   public DeviceChannel FindChannel() {
-    // The channel is looked up only on the first interface. A failed lookup returns null and is
-    // retried on the next call.
+    // The interfaces are searched in the owner's order and the first match is kept. A failed lookup
+    // returns null and is retried on the next call.
     if(object.ReferenceEquals(channel, null)) {
-      DeviceInterface deviceInterface = GetOwner().GetInterfaces()[0];
-      if(!TryFindChannel(deviceInterface, flags, out connection, out channel))
-        return null;
+      foreach(ChannelMatch match in MatchOwnerChannels()) {
+        // Assigned together, so the three fields always describe the same match.
+        channelInterface = match.Interface;
+        connection = match.Connection;
+        channel = match.Channel;
+        break;
+      }
     }
     return channel;
+  }
+
+  /// <summary>
+  /// Obtém a conexão que contém o canal retornado por FindChannel().
+  /// </summary>
+  /// <returns>A conexão, ou null quando o canal não é encontrado.</returns>
+  public DeviceConnection FindChannelConnection() {
+    FindChannel();
+    return connection;
+  }
+
+  /// <summary>
+  /// Obtém a interface que contém o canal retornado por FindChannel().
+  /// </summary>
+  /// <returns>A interface, ou null quando o canal não é encontrado.</returns>
+  public DeviceInterface FindChannelInterface() {
+    FindChannel();
+    return channelInterface;
+  }
+
+  /// <summary>
+  /// Obtém todos os canais que atendem ao byte de controle de fluxo, em todas as interfaces.
+  /// </summary>
+  /// <returns>Uma nova lista, vazia quando nenhum canal atende.</returns>
+  public List<DeviceChannel> FindAllChannels() {
+    // Nothing is cached here: each call walks the interfaces again and the caller owns the list.
+    List<DeviceChannel> channels = new List<DeviceChannel>();
+    foreach(ChannelMatch match in MatchOwnerChannels())
+      channels.Add(match.Channel);
+    return channels;
+  }
+
+  /// <summary>
+  /// Percorre os canais correspondentes de todas as interfaces do proprietário.
+  /// </summary>
+  IEnumerable<ChannelMatch> MatchOwnerChannels() {
+    foreach(DeviceInterface deviceInterface in GetOwner().GetInterfaces())
+      foreach(ChannelMatch match in MatchInterfaceChannels(deviceInterface, flags))
+        yield return match;
   }
   /// <summary>
   /// Desaloca a API nativa.
@@ -186,34 +237,44 @@
     return bd;
   }
 
+  /// <summary>
+  /// Procura, em uma única interface, o primeiro canal que atende ao byte de controle de fluxo.
+  /// </summary>
+  /// <returns>Verdadeiro quando encontrado; caso contrário, conn e inChannel são null.</returns>
   public static bool TryFindChannel(DeviceInterface deviceInterface, byte ctrlFlux, out DeviceConnection conn, out DeviceChannel inChannel) {
-    bool isFound = false;
-
     conn = null;
     inChannel = null;
+    // The first match across all connections wins; the rest of the walk is never run.
+    foreach(ChannelMatch match in MatchInterfaceChannels(deviceInterface, ctrlFlux)) {
+      conn = match.Connection;
+      inChannel = match.Channel;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Percorre, sob demanda, os canais correspondentes de uma interface.
+  /// </summary>
+  static IEnumerable<ChannelMatch> MatchInterfaceChannels(DeviceInterface deviceInterface, byte ctrlFlux) {
     foreach(DeviceConnection itemListaConn in deviceInterface.GetConnections())
-      foreach(DeviceChannel cc in itemListaConn.GetChannels()) {
-        // Example: flags 0x81 match only address 0x81. Flags 0x80 match the first channel whose
-        // address has bit 0x80 set, and 0x00 the first with it clear. The first match across all
-        // connections wins.
-        if((ctrlFlux & 0xF) != 0) {
-          if(cc.GetDescriptor().Address == ctrlFlux)
-            isFound = true;
-        } else {
-          if((ctrlFlux & 0x80) == 0)
-            if((cc.GetDescriptor().Address & 0x80) == 0)
-              isFound = true;
-          if((ctrlFlux & 0x80) != 0)
-            if((cc.GetDescriptor().Address & 0x80) != 0)
-              isFound = true;
-        }
-        if(isFound) {
-          conn = itemListaConn;
-          inChannel = cc;
-          return true;
-        }
-      }
-    return false;
+      foreach(DeviceChannel cc in itemListaConn.GetChannels())
+        if(AddressMatches(cc, ctrlFlux))
+          yield return new ChannelMatch(deviceInterface, itemListaConn, cc);
+  }
+
+  /// <summary>
+  /// Indica se o endereço do canal atende ao byte de controle de fluxo.
+  /// </summary>
+  static bool AddressMatches(DeviceChannel candidate, byte ctrlFlux) {
+    // Example: flags 0x81 match only address 0x81. Flags 0x80 match any address with bit 0x80 set,
+    // and 0x00 any address with it clear.
+    if((ctrlFlux & ChannelNumberBits) != 0)
+      return candidate.GetDescriptor().Address == ctrlFlux;
+
+    bool wantsRead = (ctrlFlux & DirectionBit) != 0;
+    bool isRead = (candidate.GetDescriptor().Address & DirectionBit) != 0;
+    return wantsRead == isRead;
   }
 
   public IoResult Transfer(object data, int maxbuflen, int buflen, int imgtype, out int info) {
@@ -261,4 +322,19 @@
 
   internal delegate int OperationCallback(IntPtr buffer, int length, out int transferred, int timeout, IntPtr context);
 
+  /// <summary>
+  /// Um canal encontrado, junto com a conexão e a interface que o contêm.
+  /// </summary>
+  sealed class ChannelMatch {
+    internal readonly DeviceInterface Interface;
+    internal readonly DeviceConnection Connection;
+    internal readonly DeviceChannel Channel;
+
+    internal ChannelMatch(DeviceInterface matchInterface, DeviceConnection matchConnection, DeviceChannel matchChannel) {
+      Interface = matchInterface;
+      Connection = matchConnection;
+      Channel = matchChannel;
+    }
+  }
+
 }
